BatchRequest uses roundabout constructs for two simple things. The Complete event accessors take and release their lock by hand with explicit Monitor calls wrapped in try/finally. Process handles a null child by throwing an exception only to catch it a few lines later and write a debug message. Both hide the intent. The thrown exception also fires for every null entry, which interrupts anyone debugging with break-on-throw. The class should say what it means plainly, and everything callers see must stay the same. That covers the scheduled parameter list, the index numbering, the debug output and event subscription.

Two spots in this class read awkwardly. The first is the pair of accessors on the Complete event. The second is the loop in Process(bool ASAP) that builds the list of scheduled parameters. Neither is wrong in its result. Both spell out by hand something C# already has a direct construct for.

The add and remove accessors each call System.Threading.Monitor.Enter(m_eventLock). They then open a try block that forwards the subscription to ((IBatchEvents)m_algorithm).Complete, and release the lock with Monitor.Exit in a finally. That is the exact shape the lock statement expands to. Writing it out twice costs about five lines per accessor. It also means a reader has to check by eye that Enter and Exit pair up on the same object. The rest of the class already uses lock (m_ProcessLock) in Process and Abort, so the event accessors are the odd ones out.

Replacing them with lock (m_eventLock) keeps the same lock object and the same body, so the order of subscriptions under concurrent access does not change. The cast to IBatchEvents still happens inside the locked region. If m_algorithm does not implement that interface, an InvalidCastException escapes from the += just as it does now, and the lock is released on the way out either way. On the newer compilers this code is probably built with, the lock statement uses the Monitor.Enter overload with a lockTaken flag. That flag closes the small gap where an asynchronous abort between Enter and try could leave the monitor held. That is a side benefit, not the reason for the change.

The second spot matters more to readers. In the foreach over Requests, the whole body sits inside try. Inside it, if (r != null) does the real work. The else branch does throw new Exception("Method:Process(bool ASAP)"). The catch (Exception) that follows catches it and calls Debug.WriteLine("Method:Process(bool ASAP) has bug with r is null"). The exception's own message is never read. The throw exists only to jump to the catch. A null child is an expected case that the comment in the loop already describes: "Null entries are logged and skipped". Using an exception to get from the else branch to the log line is control flow by exception.

The practical cost goes beyond looks. Every null entry allocates an exception and unwinds to the catch. A developer running with the debugger set to break on thrown exceptions also stops inside Process for what is routine input. The "bug" wording in the debug line is misleading as well, though I keep that text, as explained below.

My plan is a guard at the top of the loop body. If r is null, write the same debug line and continue. The normal path then sits directly inside the try with no if around it, one indentation level shallower. Index stays unchanged on the null path, because the continue skips the index++ at the end of the try block. That is what the existing comment promises: the remaining children keep consecutive indexes. The comment moves up next to the guard it now describes, and its wording stays accurate.

The alternative the code suggests is to delete the try/catch altogether, since it looks like it exists only for the fake throw. It does not. The catch (Exception) also swallows anything thrown from the non-null path. That includes the PhysicsParameters setters for CurrentIndex, TotalCount and AbortRequested, the SerializeAlgorithm assignment, and Clone(). Today such a failure is logged, that child is skipped, and index is not advanced because index++ comes after the failing statement. Removing the try would make Process start throwing out of the lock where it used to carry on and schedule the rest. Callers such as the alignment manager call batch.Process(false) and would see new exceptions. That is a behaviour change nobody asked for, so the try/catch stays around the real work.

The same reasoning decides the message text. The catch currently writes "Method:Process(bool ASAP) has bug with r is null" for any exception, not just nulls. I keep that exact string in both the guard and the catch, so the debug output for every input stays as it is. Correcting the wording for non-null failures would be a separate decision about log text. This is only a change of idiom.

Here is an example. Suppose Requests holds [A, null, B]. Total is 3 both before and after. Under the current lines, A gets CurrentIndex 0 and its clone is added. The null entry throws, is caught, logs the message once, and leaves index at 1. B gets CurrentIndex 1 and its clone is added. Then the batch's own PhysicsParameters is appended, so Schedule receives three entries: the clone of A, the clone of B, and the batch entry. Under the new lines, the null entry hits the guard, logs the same single message and continues with index still 1. The resulting list and indexes are identical. The only difference is that no exception is thrown along the way.

A second example tests the catch path. Suppose A's Clone() throws. Today the catch logs the message, index stays 0, and B takes CurrentIndex 0. With the new structure the throw still lands in the same catch and logs the same line. Index++ is still skipped, so B still gets CurrentIndex 0. This confirms that keeping the try, and keeping index++ as its last statement, preserves the numbering.

There are a few edge cases to check. An empty Requests list never enters the loop, so only the batch's own parameters are scheduled, as before. A list that is all nulls logs one line per entry and schedules only the batch entry, with total still counting the nulls, as it does now. The foreach cast to PhysicsRequest sits outside the try in both versions. A non-PhysicsRequest element therefore still throws InvalidCastException out of Process. The guard does not change that, because null casts to any reference type without trouble.

Nothing else has to change. The public surface stays the same: Requests stays an ArrayList, the Complete event keeps its signature, and Process and Abort keep their overloads. Subscriptions through EventShim.Create and the Requests assignments in the alignment manager compile and behave as before. The using System directive is still needed for the Exception type in the catch, and the Debug calls still need System.Diagnostics. Abort already skips nulls with a plain check and uses lock, so it needs no change.

A test should pin down the behaviour this refactoring must preserve. A batch containing a null between two child batches, built from the same stub algorithm the existing tests use, should schedule exactly three parameter entries. The two children should carry CurrentIndex 0 and 1 and TotalCount 3, and the last entry should be the batch's own parameters. A second test should subscribe and unsubscribe a handler on Complete and check that the stub algorithm's event sees the same handler added and removed. That shows the lock rewrite still forwards correctly. Both tests should pass unchanged against the current code and the new code, which is the point of a change that only tidies idioms.

@@ -66,26 +66,16 @@
 		{
             add
             {
-                System.Threading.Monitor.Enter(m_eventLock);
-                try
+                lock (m_eventLock)
                 {
                     ((IBatchEvents)m_algorithm).Complete += value;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(m_eventLock);
                 }
             }
             remove
             {
-                System.Threading.Monitor.Enter(m_eventLock);
-                try
+                lock (m_eventLock)
                 {
                     ((IBatchEvents)m_algorithm).Complete -= value;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(m_eventLock);
                 }
             }
 		}
@@ -115,30 +105,28 @@
 
                 foreach (PhysicsRequest r in Requests)
                 {
+                    // Null entries are logged and skipped; index is not advanced, so the
+                    // remaining children keep consecutive indexes.
+                    if (r == null)
+                    {
+                        Debug.WriteLine("Method:Process(bool ASAP) has bug with r is null");
+                        continue;
+                    }
+
                     try
                     {
-                        // Null entries are logged and skipped; index is not advanced, so the
-                        // remaining children keep consecutive indexes.
-                        if (r != null)
+                        r.PhysicsParameters.CurrentIndex = index;
+                        r.PhysicsParameters.TotalCount = total;
+                        r.PhysicsParameters.AbortRequested = false;
+                        var paramsWire = r.PhysicsParameters as PhysicsParameters;
+                        if (paramsWire != null)
                         {
-                            r.PhysicsParameters.CurrentIndex = index;
-                            r.PhysicsParameters.TotalCount = total;
-                            r.PhysicsParameters.AbortRequested = false;
-                            var paramsWire = r.PhysicsParameters as PhysicsParameters;
-                            if (paramsWire != null)
-                            {
-                                paramsWire.SerializeAlgorithm = true;
-                            }
-                            // Clone snapshots the parameters, so changes after Process do not
-                            // alter what was scheduled.
-                            scheduledParameters.Add(r.PhysicsParameters.Clone() as PhysicsParameters);
-                            index++;
+                            paramsWire.SerializeAlgorithm = true;
                         }
-                        else
-                        {
-                            throw new Exception("Method:Process(bool ASAP)");
-                        }
-
+                        // Clone snapshots the parameters, so changes after Process do not
+                        // alter what was scheduled.
+                        scheduledParameters.Add(r.PhysicsParameters.Clone() as PhysicsParameters);
+                        index++;
                     }
                     catch (Exception)
                     {
